The tab navigation item spells out the same compare, store and notify sequence in each bindable property, with three different ways of writing the comparison. A reader has to check each copy to learn whether the difference matters, and only for Description does it. Selection also wraps its whole body in one condition, which buries the order of its steps. The repeated property code should be stated once and selection should read straight down. Nothing may change for callers: same notifications, same selection order, and a null description still throws NullReferenceException.

The setters of IsSelected, IsLastItem, IsEnabled and Content all do the same job. They return if the incoming value equals the stored one, otherwise they store it and call NotifyOfPropertyChange with a lambda for the property. Description has the same shape. The pattern is sound, but it is written out in full each time, so the one rule that matters for binding, no notification without a change, has several separate places where it can go wrong.

The copies are also not quite alike. IsSelected uses value.Equals, IsLastItem and IsEnabled use ==, and Content uses the static Equals with two arguments. For a bool these are interchangeable, so the variety tells the reader nothing. For a reference type they are not: value.Equals fails on a null value, while the static form accepts it. A meaningful difference in Description therefore sits among differences that mean nothing, and only its comment gives it away.

I want one private generic method, ChangeProperty, that takes the backing field by reference, the new value and the property expression. It compares, stores and notifies in the order the setters use now. Each of the four setters then becomes a single call that names its field and its property, in the same one-line form as the getters. The expression parameter needs System.Linq.Expressions, which is in the standard library.

For the comparison I take the form Content already uses, the static Equals with the value first. It has to be that one, because Content can be given null today without failing in its setter, and the shared method must allow the same. For the three flags it boxes two bools, which costs next to nothing at the rate a person clicks tabs. EqualityComparer would avoid the boxing, but it brings another import and a second notion of equality to reason about, for no visible gain.

Description is the case that decides how far this can go. Its setter calls Equals on the incoming value, so a null throws NullReferenceException. If I send it through ChangeProperty, a null on an item whose description is still null compares equal and returns in silence, and a null on an item described as "Home" is stored and announced. Both are changes in behaviour. I could add an explicit check that throws, but throwing NullReferenceException by hand is poor style, and ArgumentNullException would be a different exception. So Description keeps its own three statements, and its comment now says why it stands apart, so that nobody folds it in later as an oversight.

Caliburn.Micro itself probably offers a comparable setter helper on PropertyChangedBase in newer releases. Which release the project references still has to be checked, and the code here uses the expression overload of NotifyOfPropertyChange throughout. A small private method built on that overload works with what the class already calls and does not tie this cleanup to a library version. Its name is my own choice, meant to stay clear of anything inherited.

Select has a related readability problem. Its body sits inside a test that OnSelect is not null, with a second test for the event nested within. The setters express the same idea with an early return, so I use that here too: if OnSelect is null, return. The steps then follow at one level: hand Content to the callback, set IsSelected to true, raise OnNavigationItemSelected if anyone listens. The order matters, since the screen switches before the flag and the flag before the listeners hear of it, and the comment saying so stays beside those steps.

Two examples show that the flags behave alike. With IsSelected false, assigning true today gets past value.Equals, stores true and notifies once for IsSelected; through ChangeProperty, Equals(true, false) is false, so it stores true and notifies once for IsSelected. Assigning true again returns early in both versions, with no notification. For Content, replacing a screen with null gives Equals(null, screen), which is false both now and afterwards, so null is stored and announced.

There is one small internal difference. The lambda passed to NotifyOfPropertyChange is built only after the comparison today, whereas as an argument to ChangeProperty it is built on every assignment, even one that changes nothing. That is a short-lived allocation no caller can observe. Passing the field by reference also keeps the store ahead of the notification, so a handler that reads the property back sees the new value, as it does now.

For the rest of the program nothing moves. The factory creates items with a description and a screen and sets IsEnabled in an object initialiser, and that property keeps its type and accessors. The navigation view model casts the sender to TabNavigationItem, and Select still raises the event with this as sender. The arguments are still built from IsSelected after it has been set.

A test should pin down a few things. Each of the four properties raises one PropertyChanged with its own name on a real change and none on a repeat, which would also catch a field paired with the wrong property. Assigning null to Description throws NullReferenceException. Select without OnSelect leaves IsSelected false and raises nothing; with OnSelect assigned, the callback receives Content while IsSelected is still false, and the event handler then finds it true.

@@ -5,6 +5,7 @@
  * OnNavigationItemSelected so the owner can deselect the other tabs.
  */
 using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 
 namespace Velrorel.Core.WPF.UserControls.ViewModels.TabNavigation
@@ -27,34 +28,19 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (value.Equals(_isSelected)) return;
-                _isSelected = value;
-                NotifyOfPropertyChange(() => IsSelected);
-            }
+            set { ChangeProperty(ref _isSelected, value, () => IsSelected); }
         }
 
         public bool IsLastItem
         {
             get { return _isLastItem; }
-            set
-            {
-                if (value == _isLastItem) return;
-                _isLastItem = value;
-                NotifyOfPropertyChange(() => IsLastItem);
-            }
+            set { ChangeProperty(ref _isLastItem, value, () => IsLastItem); }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                if (value == _isEnabled) return;
-                _isEnabled = value;
-                NotifyOfPropertyChange(() => IsEnabled);
-            }
+            set { ChangeProperty(ref _isEnabled, value, () => IsEnabled); }
         }
 
         public string Description
@@ -62,8 +48,8 @@
             get { return _description; }
             set
             {
-                // Calling Equals on the value makes a null description throw
-                // NullReferenceException.
+                // Not routed through ChangeProperty, whose comparison accepts null. Calling
+                // Equals on the value makes a null description throw NullReferenceException.
                 if (value.Equals(_description)) return;
                 _description = value;
                 NotifyOfPropertyChange(() => Description);
@@ -73,27 +59,32 @@
         public IScreen Content
         {
             get { return _content; }
-            set
-            {
-                if (Equals(value, _content)) return;
-                _content = value;
-                NotifyOfPropertyChange(() => Content);
-            }
+            set { ChangeProperty(ref _content, value, () => Content); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field and then raises the change notification for the
+        /// property. An equal value leaves the field alone and raises nothing.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            NotifyOfPropertyChange(property);
         }
 
         public void Select()
         {
             // Without OnSelect neither the flag nor the event changes, so an unattached item
             // cannot become selected.
-            if (OnSelect != null)
-            {
-                OnSelect.Invoke(Content);
-                // The screen is switched first. Then the item marks itself selected, and only then
-                // are the listeners told to clear the other tabs.
-                IsSelected = true;
-                if (OnNavigationItemSelected != null)
-                    OnNavigationItemSelected.Invoke(this, new TabNavigationItemSelectedEventArgs(IsSelected));
-            }
+            if (OnSelect == null) return;
+
+            OnSelect.Invoke(Content);
+            // The screen is switched first. Then the item marks itself selected, and only then
+            // are the listeners told to clear the other tabs.
+            IsSelected = true;
+            if (OnNavigationItemSelected != null)
+                OnNavigationItemSelected.Invoke(this, new TabNavigationItemSelectedEventArgs(IsSelected));
         }
 
         /// <summary>
